A row in the real-time challenge record list cannot cope with an incomplete record. If the attacker or the attacker's player info is missing, filling the row fails partway. Old content stays on screen, and a click can open details with another record's stage. A defender whose name or guild name is absent also breaks the summary, although an empty one is fine.

Such rows should fill cleanly. Without an attacker, show only the time and any known stage name, and make clicking do nothing. An absent defender name or guild should count as empty. Complete records must look as they do today.

InitItem is careful about one side of the challenge and not the other. The comment above defName says that a missing defender or defender playerInfo gives an empty name and guild and id 0, so a half-filled record is something this row already expects. The attacker gets no such care: the notes loop reads record.attacker.stars, the flag choice reads record.attacker.groupId, and the stage name starts from record.attacker.stageName, all without asking whether the attacker is there.

The order of the work makes the failure worse than a plain exception. m_Record and the time text are set first, so by the time a null attacker is dereferenced the row already holds the new record and the new time. The stage name is assigned only after the flag, which means it is never reached. What remains is a row with a fresh time beside whatever the other fields held before, and an m_Record that OnClickDetail will accept.

That leads to a wrong click. m_strStageName feeds the icon lookup for the detail panel, according to its own comment, so after a failed fill it still carries the value from an earlier record, or null if there was none. GBRealTimeRecordView calls InitItem on challengeRecords[i] for each element, so an exception here probably also stops the rows after it from being filled, unless something further up catches it.

Take a record with no attacker, a challengeTime of 21:05:09 and a stageName of "Sky Hall". Under the present lines the time text becomes 21:05:09, m_Record points at the record, and a NullReferenceException follows, at the latest at the side comparison that reads record.attacker.groupId. Under the new lines the time text is the same, m_strStageName becomes "Sky Hall", m_Record is null, the card, grade, flag and notes are hidden, and the summary reads "Sky Hall".

The second gap is narrower. The test that decides whether marks are compared uses defName.Length and defGuild.Length. defName takes record.defender.playerInfo.name as it comes, and defGuild is probably filled the same way from the defender's guild name. Both are empty strings when the defender is missing, but either can be null when the defender is present and the field simply was not sent.

Suppose the attacker's id is 7 and the defender has id 12, the name "Mia" and a null guild name. Today 12 differs from 7, the name length 3 is above 0, and then defGuild.Length throws. With string.IsNullOrEmpty the condition is simply false and the row takes the other branch, exactly where an empty guild name goes already. Nothing else needs normalising, because string.Format renders a null argument as empty text.

I prefer to fix that at the condition rather than where the two strings are declared. The stage name code already uses IsNullOrEmpty for the same kind of doubt, so it reads naturally here, and the comment about a non-empty defName proving that the defender exists still holds. For strings that are present the result is identical, since a length above 0 and not being null or empty are then the same test.

For the attacker I treat a missing attacker and a missing playerInfo as one case, because that is the rule the defender comment already states. I could go finer and still show the grade and stars when only playerInfo is absent. But a grade with no person beside it says little, and the row would gain a third shape to keep right. One rule, used once at the top of InitItem, is easier to trust.

The other simple option is to return early and leave the rest alone. That avoids the exception but keeps the stale content, which is the part a player would actually see. So the parts that describe the attacker have to be switched off explicitly, and switched on again whenever a complete record arrives, since a list row may well be filled more than once. I switch them on before the later refresh calls run, so if a component decides about its own visibility it still has the last word.

For the flag I disable the Image instead of deactivating its object, so anything placed beneath it stays as it is. The card and the grade are hidden through their game objects. That relies on both types being components, which is almost certain for serialized fields used this way but is still worth confirming in a build. The notes are plain GameObjects and already go through SetActive, so a count of zero hides them all, and I can share the loop between both kinds of record.

The summary needs its own decision. string.Format passes the attacker's name and guild as its first two arguments, so an absent attacker would leave holes in whatever sentence is chosen. I do not want a new wording that would need translation, and a blank line would throw away something we know. The stage name on its own is honest and short. It keeps the current preference for the attacker's stage name over the record's, which still matters when the attacker exists but playerInfo does not.

Clicking such a row should do nothing. The detail panel takes the whole record and most likely reads the attacker as well, so opening it would only move the failure somewhere else. Storing null in m_Record uses the behaviour its comment already describes, and OnClickDetail itself can stay as it is. The comment has to change, though, because the field no longer always holds the last record passed in. Callers use the same signatures as before, including the one that fills rows and the test that clicks the first active row.

One small effect reaches complete records too. If neither stage name is set, m_strStageName is now an empty string where it could be null before. The summary prints the same either way, and the icon lookup receives an empty name, which it could already get from a record whose own stage name is empty. I leave a null record alone: the row would have no time to show, and whether to skip it is the list's decision.

Tests should pin down a record with a null attacker, and one with an attacker but no playerInfo, each checking the time, the stage name as the summary, the hidden parts and a click that opens nothing. A second fill with a complete record should bring the card, grade, flag and notes back; with 3 stars and 5 notes, notes 0-2 show and 3-4 hide. For the defender, a null and an empty guild name should give the same summary, and so should a null and an empty name.

@@ -3,7 +3,8 @@
  * attacker's card, grade, star notes, a side flag and a summary sentence. The parent
  * GBRealTimeRecordView supplies the flag sprites and the four tip formats. OnClickDetail sends the
  * stored record to the parent's detail panel, together with the stage icon name looked up from the
- * stored stage name.
+ * stored stage name. A record that names no attacker still gets a row, with only its time and
+ * stage name, and that row has no detail to open.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,13 +35,15 @@
     Text m_TopTxt;
 
     /// <summary>
-    /// Last record passed to InitItem; OnClickDetail does nothing until one is set.
+    /// Last record passed to InitItem, or null when that record names no attacker; OnClickDetail
+    /// does nothing while it is null.
     /// </summary>
     private ChallengeRecord m_Record;
 
     /// <summary>
     /// The attacker's stage name, or the record's own stage name when that is null or empty. It is
-    /// used both in the summary and for the detail panel's icon lookup.
+    /// used both in the summary and for the detail panel's icon lookup. InitItem sets it for every
+    /// record, to an empty string when neither name is known.
     /// </summary>
     private string m_strStageName;
 
@@ -54,9 +57,22 @@
 
     public void InitItem(ChallengeRecord record)
     {
-        m_Record = record;
+        bool hasAttacker = HasAttackerInfo(record);
+        // A record that names no attacker has no detail to open. Both fields are set for every
+        // record, so a click never uses what an earlier one left behind.
+        m_Record = hasAttacker ? record : null;
+        m_strStageName = GetStageName(record);
         // 24-hour hours:minutes:seconds of the challenge time.
         m_TopTimeTxt.text = record.challengeTime.ToString("HH:mm:ss");
+
+        SetAttackerPartsVisible(hasAttacker);
+        if (!hasAttacker)
+        {
+            // The summary formats take the attacker's name and guild, so only the stage is shown.
+            ShowNotes(0);
+            m_TopTxt.text = m_strStageName;
+            return;
+        }
 
         //卡片
         var rec = new BusinessCardInfo();
@@ -73,22 +89,12 @@
 
         //唙弍
 
-        for (int i = 0; i < yinFuArr.Length; i++)
-        {
-            // The first stars notes are on: with 3 stars and 5 notes, notes 0-2 show and notes 3-4
-            // hide.
-            yinFuArr[i].SetActive(i < record.attacker.stars);
-        }
+        ShowNotes((int)record.attacker.stars);
         // Blue when the attacker belongs to the local player's dance group, Red otherwise. The
         // enum value is used directly as the FlagSprites index.
         GBRankRecordView.TeamSide side = record.attacker.groupId == GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId ? GBRankRecordView.TeamSide.Blue : GBRankRecordView.TeamSide.Red;
         m_Flag.sprite = mRealTimeRecordView.FlagSprites[(int)side];
 
-        m_strStageName = record.attacker.stageName;
-        if (string.IsNullOrEmpty(m_strStageName))
-        {
-            m_strStageName = record.stageName;
-        }
         // A missing defender or defender playerInfo gives an empty name and guild and id 0, which
         // the state choice below treats as no opponent.
         string defName = record.defender == null || record.defender.playerInfo == null ? string.Empty : record.defender.playerInfo.name;
@@ -115,7 +121,7 @@
             // Another named player with a guild defended, so the marks are compared: 900 vs 900
             // gives 0 and 950 vs 900 gives 3. record.defender.mark is reachable here because a
             // non-empty defName proves the defender exists.
-            if (defId != record.attacker.playerInfo.id && defName.Length > 0 && defGuild.Length > 0)
+            if (defId != record.attacker.playerInfo.id && !string.IsNullOrEmpty(defName) && !string.IsNullOrEmpty(defGuild))
             {
                 if (record.attacker.mark <= record.defender.mark)
                 {
@@ -138,4 +144,47 @@
         // {4} defender guild, {5} stars.
         m_TopTxt.text = string.Format(mRealTimeRecordView.Tips[state], record.attacker.playerInfo.name, record.attacker.danceGroupName, m_strStageName, defName, defGuild, record.attacker.stars);
     }
+
+    /// <summary>
+    /// True when the record names an attacker: both the attacker and its playerInfo are present.
+    /// </summary>
+    private static bool HasAttackerInfo(ChallengeRecord record)
+    {
+        return record.attacker != null && record.attacker.playerInfo != null;
+    }
+
+    /// <summary>
+    /// The attacker's stage name if there is one, else the record's own, else an empty string.
+    /// </summary>
+    private static string GetStageName(ChallengeRecord record)
+    {
+        if (record.attacker != null && !string.IsNullOrEmpty(record.attacker.stageName))
+        {
+            return record.attacker.stageName;
+        }
+        return record.stageName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Shows or hides the card, the grade and the side flag. They are switched back on as well,
+    /// because a row that showed a record without an attacker can be filled again.
+    /// </summary>
+    private void SetAttackerPartsVisible(bool visible)
+    {
+        m_CardItem.gameObject.SetActive(visible);
+        m_ScoreLevel.gameObject.SetActive(visible);
+        m_Flag.enabled = visible;
+    }
+
+    /// <summary>
+    /// Turns on the first stars notes and hides the rest: with 3 stars and 5 notes, notes 0-2 show
+    /// and notes 3-4 hide.
+    /// </summary>
+    private void ShowNotes(int stars)
+    {
+        for (int i = 0; i < yinFuArr.Length; i++)
+        {
+            yinFuArr[i].SetActive(i < stars);
+        }
+    }
 }
